When the backend returns a single order with its header missing, or with null entries among its display groups or order lines, the conversion passes the holes on silently. Whoever later meets an incomplete order has no trace of where it came from. Such gaps should leave a warning that names the order and group where known. The converted result must stay exactly as it is.

The single-order conversion is deliberately tolerant. `ToOrderDetail` stores whatever `orderDetail.OrdHead.ToOrderHeader()` gives, then adds one element to `DisplayGroups` for every entry in `CustDisplayGrps`, and the display group conversion does the same for `OrdLines`. These are extension methods, so a null entry does not fail at the call. They appear to return null for null, which makes the hole travel into the model as a null element. The failure, if any, probably comes much later, in code that reads a group or a line, and by then nothing says that the backend data was already incomplete.

I want to keep that tolerance and only make it observable. Skipping null entries or throwing would change what callers receive, and some of them may depend on element positions matching the backend list. The class is static and has no logger to hand, and adding a logger parameter would burden every caller of these extension methods. `System.Diagnostics.Trace` is in the standard library and fits a static mapper, so `Trace.TraceWarning` is the natural choice. Its calls are compiled in only where the TRACE symbol is defined, so the build settings are worth a check.

Writing one warning per null entry could flood the output when a large group is badly damaged. I therefore count inside the existing loops and write at most one warning per collection. Counting there also avoids a second pass over the backend list. A missing header gets its own warning, because then no order id is available and the later messages can only say that the order has no header. A small private helper supplies that wording for both conversions, so a null header cannot break the diagnostics themselves.

Take an order whose header has `OrderId` 4711 and three display groups, the second of them null. Today `DisplayGroups` receives three elements, the middle one null, and nothing is written. Afterwards it receives the same three elements, and the trace shows "Order 4711: 1 display group(s) from the backend are null." If group A of that order holds two null lines, the two null elements still go into `OrderLines`, and the warning reads "Order 4711: 2 line(s) in display group A from the backend are null." With a complete order the output stays silent.

A collection that is null as a whole still produces no warning, since that may simply be how the backend expresses an order without groups or a group without lines. Tests should attach a trace listener and pin down three things: a complete order writes nothing, several null entries in one collection produce a single warning with the right count, and a missing header neither throws nor suppresses the warnings for groups and lines. They should also assert that the null elements keep their positions, because that is the behaviour I am promising not to touch.

@@ -7,6 +7,7 @@
  * backend timestamp is converted with DateTime.ToLocalTime only when present; otherwise the
  * model's date is left untouched.
  */
+using System.Diagnostics;
 using System.Linq;
 using BackendInterface = Talteto.Backend.Weblog;
 using ModelsInterface = Talteto.Models.Restaurant.Orders;
@@ -151,13 +152,29 @@
                 OrderHeader = orderDetail.OrdHead.ToOrderHeader()
             };
 
+            if (result.OrderHeader == null)
+            {
+                Trace.TraceWarning("Order detail from the backend has no order header.");
+            }
+
             if (orderDetail.CustDisplayGrps != null)
             {
+                var nullGroupCount = 0;
                 foreach (var custDispGroup in orderDetail.CustDisplayGrps)
                 {
+                    if (custDispGroup == null)
+                    {
+                        nullGroupCount++;
+                    }
+
                     // Groups are added in backend order to the model's existing DisplayGroups
                     // collection.
                     result.DisplayGroups.Add(custDispGroup.ToOrderDisplayGroup(result.OrderHeader));
+                }
+
+                if (nullGroupCount > 0)
+                {
+                    Trace.TraceWarning("{0}: {1} display group(s) from the backend are null.", DescribeOrder(result.OrderHeader), nullGroupCount);
                 }
             }
 
@@ -182,15 +199,32 @@
 
             if (orderDispGroup.OrdLines != null)
             {
+                var nullLineCount = 0;
                 foreach (var orderLine in orderDispGroup.OrdLines)
                 {
+                    if (orderLine == null)
+                    {
+                        nullLineCount++;
+                    }
+
                     // Each line receives the group's CustDisplayGrpId so it records which group it
                     // belongs to.
                     displayGroup.OrderLines.Add(orderLine.ToOrderLine(header, orderDispGroup.CustDisplayGrpId));
                 }
+
+                if (nullLineCount > 0)
+                {
+                    Trace.TraceWarning("{0}: {1} line(s) in display group {2} from the backend are null.", DescribeOrder(header), nullLineCount, orderDispGroup.CustDisplayGrpId);
+                }
             }
 
             return displayGroup;
+        }
+
+        // Names the order in trace messages; the header itself may be missing.
+        private static string DescribeOrder(ModelsInterface.OrderHeader header)
+        {
+            return header == null ? "Order without header" : "Order " + header.OrderId;
         }
 
         public static ModelsInterface.OrderLine ToOrderLine(this BackendInterface.OrdViewOrdLine orderLine, ModelsInterface.OrderHeader header, string custDisplayGrpId)
